Agent streams that begin with a current value give callers no say over that first item. The assigned-building, behaviour-type and name streams fix it when the stream is built, so a stream that is kept and subscribed to later, or twice, can open with an outdated value. Callers who only care about changes have to discard the first item themselves, which for the sprite library means building a full change for nothing.

Let callers of all five such streams, interaction stats included, choose between no first item and one read freshly per subscriber. Existing calls must behave exactly as today.

Five streams here open with a value before any event fires: assigned building, behaviour type, interaction stats, name and sprite library. They do not agree on when that value is taken. The building, behaviour and name streams pass a plain property read to StartWith, so the value is evaluated while the observable is being assembled. The sprite-library stream passes a method group, so its value is computed when a subscriber arrives. The stats stream starts with the agent reference itself, for which the moment makes no difference.

The early read is harmless when a caller builds the stream and subscribes in one expression. It goes wrong when the two are separated. The FromEvent handler is attached only on subscription, so a change that happens between building and subscribing is neither reflected in the starting value nor delivered as an event. The subscriber then holds an outdated value until the next change.

Take an agent whose Name is "Scout" when OnNameChangedAsObservable is called, and suppose it is renamed to "Ranger" before anyone subscribes. Under the present code the first item is "Scout", and "Ranger" never arrives, because no handler was attached when it was announced. A later rename to "Warden" is delivered normally, so the observed sequence is "Scout", "Warden". A second subscriber to the same stored observable also begins with "Scout", whatever the name is by then.

The other gap concerns callers that only want changes. Today they have to put Skip(1) after the stream. That works, but it relies on knowing which streams have a starting value and which do not, since the same Skip(1) on a journey or failure stream would swallow a real event. For the sprite library it is also wasteful: the initial change runs through ModificationsContext, fills two lists and constructs an AgentSpriteLibraryChange, only for the result to be thrown away.

So I want an explicit choice with two outcomes: no starting value, or the current value read once per subscriber. I model it as a small enum, AgentStreamStart, with None and OnSubscribe. A bool would carry the same information, but a bare true or false at the call site would not say whether it concerns the presence of the first value or its timing, and timing is half of the problem here.

The tempting shortcut is to turn the three eager StartWith calls into factories and leave it at that. I decide against it because it silently changes what existing callers receive. Someone may build a stream deliberately at one moment so as to compare against the value held then. That is probably rare, but the present comments state the timing outright, so it counts as documented behaviour. The parameterless methods therefore keep it, and the fresh read is something a caller asks for.

I also prefer separate overloads to an optional parameter. An optional parameter would alter the signature of each existing method, and a method group such as AgentExtensions.OnNameChangedAsObservable passed where a one-argument delegate is expected would stop converting. With an overload alongside, the one-argument form still exists. It also avoids a third enum member meaning "when the method was called", which would be pointless for the stats stream and a step backwards for the sprite library.

For building, behaviour and name, the overload with the choice owns the FromEvent call. The parameterless method asks it for a stream with None and puts the same eager StartWith on top. Because None hands back the bare event stream, the result is the same chain as today: the FromEvent observable followed by StartWith over a property read at call time. The event adaptation lives in one place per stream, and the two forms cannot drift apart in how they attach or detach handlers.

The stats and sprite-library streams are simpler. Their parameterless forms delegate with OnSubscribe. For the sprite library that is precisely its present timing, since the same local function is handed over as a factory. For stats, a factory returning the agent yields the same reference that StartWith(agent) yields. The Merge of performed and attempted interactions is untouched, and so is the Skip(1) on each modification, which is still needed so that the modifications' own first values do not look like changes.

The choice itself is handled in one private generic helper, StartWithCurrent, which takes the change stream, the option and a function that reads the current value. None returns the stream as it is and never calls the function, so a sprite-library subscriber using None causes no snapshot until a modification really changes. OnSubscribe passes the function to StartWith, the factory form the sprite-library stream already uses. Any other enum value throws ArgumentOutOfRangeException when the stream is requested, which points at the faulty call and not at some later subscription.

Back to the renamed agent with the new overload. With OnSubscribe, subscribing after the rename gives "Ranger" first and then "Warden" when that rename fires. A second subscriber arriving after that begins with "Warden". With None, the same late subscriber receives nothing on subscription and "Warden" as its first item. The parameterless call still gives "Scout", then "Warden".

One limit deserves stating. OnSubscribe decides when the first value is read; it does not replay changes that happened earlier, nor does it filter duplicates. If a building is assigned and then cleared before subscription, the subscriber sees only the final state. That is right for a state-like stream, and anyone who needs every transition has to be subscribed while the transitions happen.

The comments need care, because several would otherwise become false. The header says state-like streams begin with a current value, which is now only the default, and it should mention the choice. The remarks about when the value is read belong to the parameterless methods, while the remarks about reading from the agent at event time belong with the FromEvent code. The sprite-library comment that credits the method-group StartWith has to describe the option instead.

Tests should pin both sides. For building, behaviour and name, I would build the stream, change the state, then subscribe, and check that the parameterless form gives the old value, OnSubscribe the new one and None nothing until the next event. A second subscription under OnSubscribe should reread the state. For stats, None should emit the agent only after a performed or attempted interaction. For the sprite library, None should stay silent on subscription and emit one complete change per later modification, and the parameterless form should still open with the current change. An undefined enum value should throw at the call.

@@ -2,10 +2,12 @@
  * Turns an Agent's C# events into UniRx observables through Observable.FromEvent. Its first lambda
  * adapts each event's own delegate type to the observer callback, so a handler is added on
  * subscribe and removed when the subscription is disposed. State-like streams (assigned building,
- * behaviour type, name, sprite library) begin with a current value, so subscribers get one at
- * once. Event-like streams (failures, medicine, interactions, journeys, targets) emit only when
- * their event fires. Two streams build on these: OnInteractionStatsChangedAsObservable, and the
- * sprite-library stream, which merges the agent's modification streams.
+ * behaviour type, name, sprite library) by default begin with a current value, so subscribers get
+ * one at once. Event-like streams (failures, medicine, interactions, journeys, targets) emit only
+ * when their event fires. Two streams build on these: OnInteractionStatsChangedAsObservable, and
+ * the sprite-library stream, which merges the agent's modification streams. Every stream with a
+ * starting value also has an overload taking an AgentStreamStart, which can leave that value out
+ * or have it read afresh for each subscriber.
  */
 using System;
 using System.Collections.Generic;
@@ -21,33 +23,70 @@
 
 namespace RALVALOR.Core.Models.Agents
 {
+    /// <summary>
+    /// What an agent stream with a starting value gives a new subscriber before any change.
+    /// </summary>
+    public enum AgentStreamStart
+    {
+        /// <summary>
+        /// Nothing; the first item is the first change after subscribing.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The current value, read anew for every subscriber.
+        /// </summary>
+        OnSubscribe
+    }
+
     public static class AgentExtensions
     {
         /// <summary>
+        /// Starts with the building assigned when this method runs, not when someone subscribes.
+        /// </summary>
+        public static IObservable<Optional<IWorkersBuilding>> OnAssignedBuildingChangedAsObservable(this Agent agent)
+        {
+            return agent
+                .OnAssignedBuildingChangedAsObservable(AgentStreamStart.None)
+                .StartWith(agent.AssignedBuilding);
+        }
+
+        /// <summary>
         /// The handler takes no arguments, so the building is read from agent.AssignedBuilding at
-        /// the moment the event fires. The StartWith value is read when this method runs, not when
-        /// someone subscribes.
-        /// </summary>
-        public static IObservable<Optional<IWorkersBuilding>> OnAssignedBuildingChangedAsObservable(this Agent agent)
+        /// the moment the event fires. The start argument decides about the starting value.
+        /// </summary>
+        public static IObservable<Optional<IWorkersBuilding>> OnAssignedBuildingChangedAsObservable(
+            this Agent agent, AgentStreamStart start)
         {
             return Observable.FromEvent<AssignedBuildingChangedHandler, Optional<IWorkersBuilding>>(
                     h => () => { h(agent.AssignedBuilding); },
                     h => agent.OnAssignedBuildingChanged += h,
                     h => agent.OnAssignedBuildingChanged -= h)
-                .StartWith(agent.AssignedBuilding);
-        }
-
-        /// <summary>
-        /// As with the building stream, the new behaviour is read from the agent at event time, and
-        /// the starting value is taken when this method is called.
+                .StartWithCurrent(start, () => agent.AssignedBuilding);
+        }
+
+        /// <summary>
+        /// As with the building stream, the starting value is taken when this method is called.
         /// </summary>
         public static IObservable<BehaviourType> OnBehaviourTypeChangedAsObservable(this Agent agent)
+        {
+            return agent
+                .OnBehaviourTypeChangedAsObservable(AgentStreamStart.None)
+                .StartWith(agent.CurrentBehaviour);
+        }
+
+        /// <summary>
+        /// The new behaviour is read from the agent at event time. The start argument decides about
+        /// the starting value.
+        /// </summary>
+        public static IObservable<BehaviourType> OnBehaviourTypeChangedAsObservable(
+            this Agent agent, AgentStreamStart start)
         {
             return Observable.FromEvent<BehaviourTypeChangedHandler, BehaviourType>(
                     h => () => { h(agent.CurrentBehaviour); },
                     h => agent.OnBehaviourTypeChanged += h,
                     h => agent.OnBehaviourTypeChanged -= h)
-                .StartWith(agent.CurrentBehaviour);
+                .StartWithCurrent(start, () => agent.CurrentBehaviour);
         }
 
         /// <summary>
@@ -91,23 +130,42 @@
 
         /// <summary>
         /// Emits the agent itself once right away, then again after every performed or attempted
-        /// interaction, so subscribers can reread its stats. Merge subscribes to both inner streams
-        /// together.
+        /// interaction, so subscribers can reread its stats.
         /// </summary>
         public static IObservable<Agent> OnInteractionStatsChangedAsObservable(this Agent agent)
+        {
+            return agent.OnInteractionStatsChangedAsObservable(AgentStreamStart.OnSubscribe);
+        }
+
+        /// <summary>
+        /// Merge subscribes to both inner streams together. The start argument decides whether the
+        /// agent is also emitted once right away.
+        /// </summary>
+        public static IObservable<Agent> OnInteractionStatsChangedAsObservable(
+            this Agent agent, AgentStreamStart start)
         {
             return agent
                 .OnInteractionPerformedAsObservable()
                 .Select(_ => agent)
                 .Merge(agent.OnInteractionAttemptedAsObservable().Select(_ => agent))
-                .StartWith(agent);
-        }
-
-        /// <summary>
-        /// Passes on the new name from the event argument and starts with the name held when this
-        /// method runs.
+                .StartWithCurrent(start, () => agent);
+        }
+
+        /// <summary>
+        /// Starts with the name held when this method runs.
         /// </summary>
         public static IObservable<string> OnNameChangedAsObservable(this Agent agent)
+        {
+            return agent
+                .OnNameChangedAsObservable(AgentStreamStart.None)
+                .StartWith(agent.Name);
+        }
+
+        /// <summary>
+        /// Passes on the new name from the event argument. The start argument decides about the
+        /// starting value.
+        /// </summary>
+        public static IObservable<string> OnNameChangedAsObservable(this Agent agent, AgentStreamStart start)
         {
             return Observable.FromEvent<NameChangedHandler, string>(
                     h =>
@@ -117,7 +175,7 @@
                         },
                     h => agent.OnNameChanged += h,
                     h => agent.OnNameChanged -= h)
-                .StartWith(agent.Name);
+                .StartWithCurrent(start, () => agent.Name);
         }
 
         /// <summary>
@@ -152,18 +210,26 @@
         }
         
         /// <summary>
+        /// Starts with the sprite-library change computed when a subscriber arrives.
+        /// </summary>
+        public static IObservable<AgentSpriteLibraryChange> OnAgentSpriteLibraryChangedAsObservable(this Agent agent)
+        {
+            return agent.OnAgentSpriteLibraryChangedAsObservable(AgentStreamStart.OnSubscribe);
+        }
+
+        /// <summary>
         /// Subscribes to every modification in VariationModifiers.AllModifications and drops the
         /// first value each one emits. Each later change from any of them rebuilds the whole
-        /// sprite-library change. The method-group StartWith computes the initial change when a
-        /// subscriber arrives.
-        /// </summary>
-        public static IObservable<AgentSpriteLibraryChange> OnAgentSpriteLibraryChangedAsObservable(this Agent agent)
+        /// sprite-library change. With AgentStreamStart.None no initial change is computed at all.
+        /// </summary>
+        public static IObservable<AgentSpriteLibraryChange> OnAgentSpriteLibraryChangedAsObservable(
+            this Agent agent, AgentStreamStart start)
         {
             return agent.VariationModifiers.AllModifications
                 .Select(m => m.OnChangedAsObservable().Skip(1))
                 .Merge()
                 .Select(_ => GetAgentSpriteLibraryChange())
-                .StartWith(GetAgentSpriteLibraryChange);
+                .StartWithCurrent(start, GetAgentSpriteLibraryChange);
 
             // Reads augmentations and replacements inside agent.ModificationsContext.Run and
             // copies them into new lists. The returned change thus keeps its own snapshot, next to
@@ -180,5 +246,23 @@
                 return new AgentSpriteLibraryChange(agent.Gender, agent.Variation, augmentations, replacements);
             }
         }
+
+        /// <summary>
+        /// Puts the starting value chosen by start in front of a stream of changes. readCurrent runs
+        /// once per subscriber for OnSubscribe and never for None.
+        /// </summary>
+        private static IObservable<T> StartWithCurrent<T>(
+            this IObservable<T> changes, AgentStreamStart start, Func<T> readCurrent)
+        {
+            switch (start)
+            {
+                case AgentStreamStart.None:
+                    return changes;
+                case AgentStreamStart.OnSubscribe:
+                    return changes.StartWith(readCurrent);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(start), start, null);
+            }
+        }
     }
 }
